When a forum topic is published with attachments, the body can state the wrong attachment total. fileNum stays 0 unless the caller sets it, and goes stale when entries in file are added or removed afterwards, so the forum is told a number that contradicts the files sent with it.

Whenever file is assigned, fileNum should match the number of its entries, even if a caller has set a different number, and that overridden number should not return if file is later cleared. Callers that set fileNum without assigning file must keep the number they set.

The body for publishing a topic carries two statements about attachments: the file dictionary and the fileNum total. At present both are plain auto-properties with nothing connecting them. The class summary says so openly: fileNum is set on its own, is never derived from file.Count, and the caller is asked to keep the two in step. That makes every caller responsible for an invariant that the object could hold for itself.

The cause is simply that fileNum has independent storage. An int property that nobody sets is 0, so a caller who fills file and forgets the number builds a body that says there are no attachments while carrying some. A caller who does set the number can still get it wrong by adding one more entry afterwards, since nothing looks at the dictionary again.

Take a topic whose file holds two entries, "a.png" and "b.png", with fileNum left alone. Today reading fileNum gives 0, and that is what Json.NET writes next to a dictionary of two. With the total taken from the dictionary, the same object gives 2. If the caller then adds "c.png" to the same dictionary, today the answer is still 0, or still 2 if it was set to 2 earlier; with the new behaviour it is 3.

The point where I count matters. I could copy value.Count into a number when file is assigned, but that only covers callers who finish the dictionary first. Assigning an empty dictionary and filling it through topic.file.Add is just as natural, and a copied count would freeze at 0 there. So the fileNum getter reads the count each time it is asked, which means serialization sees the dictionary as it stands at that moment.

I do not want to make fileNum read-only, though that would be the purest form. The setter is public, and existing callers probably assign it, so removing it would break compilation. It also has a legitimate use today: a caller may state a number and leave file null, perhaps because the files travel some other way. I cannot tell from this class whether anyone does that, but the number is accepted now and should continue to go out unchanged.

That leads to the rule: when file is assigned, its count is the total; when file is null, the number set by hand is the total. With file null and fileNum set to 3, the result is 3 both today and afterwards. With neither assigned, it is 0 in both cases. Only the combinations where the two can disagree get a different answer.

For a real disagreement, such as two entries and fileNum set to 5, one side has to give way. I let the dictionary win because it is what actually goes out. Throwing from the setter would be stricter, but it would turn an assignment that succeeds today into a failure, and it would reject harmless sequences where the caller sets the number first and fills the dictionary afterwards. Quietly correcting the total is the gentler repair.

There is one less obvious trap, which is why file needs a setter body as well. Suppose a caller sets fileNum to 2, assigns a two-entry dictionary, and later sets file back to null to publish without attachments. If the old 2 were merely hidden behind the dictionary, it would reappear and the body would claim two files with none attached. So assigning a non-null dictionary discards the number held by hand, and a number set while a dictionary is present is not recorded. After the clearing step fileNum gives 0, where today it gives 2. A caller who wants a number after that can set it again once file is null.

Assigning null to a file that is already null must not discard anything. Otherwise an object initializer that sets fileNum to 3 and then explicitly sets file to null would lose the 3. For that reason the reset happens only for a non-null value. Both initializer orders then behave: with a two-entry dictionary the total is 2 whether fileNum comes before or after file, and with null it is 3 either way.

An empty dictionary deserves a moment of thought. It is an assigned file with no entries, so the total is 0 even if the caller set something else. I consider that correct, since the body then shows an empty set of files. Entries with a null value are still counted, because they are still entries in the dictionary; deciding what makes an attachment valid is a separate matter that I leave alone.

The wire format needs care, because the summary notes that property names become the JSON keys. fileNum and file keep their names, types and relative order, and file still returns null when unassigned, so I am not turning a null into an empty object. The two new backing fields are private, and the class carries no attribute that would pull private fields into the output, so under Json.NET's defaults no extra key appears. Reading a body back also works, because the rule does not depend on which of the two properties is populated first.

On the calling side, SendTips in both the service contract and its helper takes a ForumTopicInfo, and neither signature is affected. Callers that already keep the two in step see the same total as before. The class summary does have to change, since its advice about keeping the two in step by hand becomes false, and the comments on the two properties should state the rule where a caller will look for it.

A test should pin down the total for an assigned dictionary with fileNum untouched, then after an Add and a Remove on that same dictionary. It should check that a conflicting number loses in both assignment orders, that a number survives when file is null, and that clearing file yields 0 rather than the earlier number. One serialization check is worthwhile too: the output should contain fileNum equal to the entry count, and no key for either backing field.

@@ -4,12 +4,22 @@
 {
     /// <summary>
     /// Body for publishing a forum topic. Json.NET uses the lowercase property names as keys, so
-    /// renaming one changes what is sent. fileNum is set on its own and is never derived from
-    /// file.Count, so keep the two in step. file and the string fields are null unless assigned,
-    /// and special_extra goes out as 0 (a standard post) when unset.
+    /// renaming one changes what is sent. fileNum reports file.Count whenever file is assigned, and
+    /// a number set by hand only counts while file is null. file and the string fields are null
+    /// unless assigned, and special_extra goes out as 0 (a standard post) when unset.
     /// </summary>
     public class ForumTopicInfo //发布帖子
     {
+        /// <summary>
+        /// 手工指定的附件总量，仅在没有附件集合时有效
+        /// </summary>
+        private int assignedFileNum;
+
+        /// <summary>
+        /// 附件集合，未赋值时为null
+        /// </summary>
+        private Dictionary<string, string> uploadFiles;
+
         /// <summary>
         /// 应用ID,客户端传参
         /// </summary>
@@ -107,11 +117,49 @@
 
         /// <summary>
         /// 附件总量
+        /// file已赋值时始终等于其条目数，此时手工设置的值不生效；
+        /// file为null时返回手工设置的值，未设置则为0
         /// </summary>	
-        public int fileNum { get; set; }
+        public int fileNum
+        {
+            get
+            {
+                //每次读取时取实际数量，集合赋值后再增删条目也能保持一致
+                if (uploadFiles != null)
+                {
+                    return uploadFiles.Count;
+                }
+                return assignedFileNum;
+            }
+            set
+            {
+                //已有附件集合时数量由集合决定，不记录手工值
+                if (uploadFiles == null)
+                {
+                    assignedFileNum = value;
+                }
+            }
+        }
 
-        //上传的文件
-        public Dictionary<string, string> file { get; set; }
+        /// <summary>
+        /// 上传的文件，赋值后fileNum以其条目数为准
+        /// </summary>
+        public Dictionary<string, string> file
+        {
+            get
+            {
+                return uploadFiles;
+            }
+            set
+            {
+                uploadFiles = value;
+                //丢弃之前手工指定的数量，避免集合清空为null后旧值重新出现
+                if (value != null)
+                {
+                    assignedFileNum = 0;
+                }
+            }
+        }
     }
 
 
